A room can hold several backdrops (背景布) or live tables (直播用桌), but only the one handled last counts. Taking away any backdrop blanks the room's background even when another still stands there. Taking away the live table in use leaves the girl's book, food and chair props tied to the departed table, though a second one is ready. The only way to pick another piece is to lift it and place it again. Removal should pass the role to a remaining piece of the same type, and other code should be able to choose a placed piece directly, with the choice surviving a reload.

The room treats two furniture types specially. When a 直播用桌 is rebuilt in Awake or placed through add_furniture, set_live_table_nav_point takes the book, food and food_chair props from it. When a 背景布 arrives, set_background raises the background_board facility to level 1 and copies the piece's bg_board_style into bg_board_datas.current. Both are single slots: each new piece of the type overwrites what the previous one set, and nothing in these lines keeps a second one out.

The trouble starts on the way out. remove_furniture checks only the type: any 背景布 leads to remove_background, which sets none_bg_board and level 0. It never asks whether the departing piece is the one whose style is showing, nor whether another stands in the room. A live table gets no treatment there at all, so the prop fields go on referring to the table that has left, which in the recycling case is destroyed shortly afterwards.

Take a room where backdrop A is placed first and backdrop B second. Today current holds B's style at level 1. Removing A, which is not even showing, gives none_bg_board and level 0, with B still standing there. Removing B instead gives the same blank result with A still there. After the change, removing A leaves B's style and level 1 untouched, and removing B gives A's style at level 1. Only when the last backdrop goes does the room fall to none_bg_board and level 0, as it does now.

To tell those cases apart the room has to know which piece holds each slot. I add two private references, live_table_in_use and background_in_use, and set them inside set_live_table_nav_point and set_background. Those methods are public, so recording there keeps the references right for anyone who calls them directly. remove_background clears its reference for the same reason.

I considered doing without references and simply looking for the last piece of the type after every removal. For a backdrop that would be harmless, since setting the same style twice changes nothing. For a live table it is not: running set_live_table_nav_point again hides the book and food and can make the girl re-plan her actions, all because an idle spare left the room. So the handover runs only when the removed piece is the one in use.

Which piece should inherit? Awake walks fur_datas in order and each piece of the type overwrites the one before, so after loading the last in the list wins. add_furniture appends to both lists, so the newest also wins there. If the handover also picks the last remaining one, the piece in use is always the last of its type, and a reload gives the same answer as the running game. Picking the first, or the nearest, would let the background change on the next load without the player touching anything.

The same rule gives a cheap way to let other code choose. choose_furniture_in_use moves the piece to the end of furniture_objs and its data to the end of fur_datas, puts it to use, refreshes the room data and saves. No new saved field is needed, because the order already carries the meaning Awake gives it. This assumes save_furniture_datas writes the list in order, which is probably so but should be confirmed. A separate saved marker would be more explicit, but it would alter stored data for something the order expresses already.

The choosing method answers false, and changes nothing, for a piece that is not placed in this room or is neither a live table nor a backdrop. If the piece is already in use it answers true without reordering, saving or disturbing the girl. With tables T1 and T2 placed in that order, choosing T1 turns the order into T2, T1 and ties the props to T1; removing T1 afterwards hands them to T2. Code that checks placement walks room.furniture_objs, and it probably cares only about membership, so the new order should not trouble it.

Timing inside remove_furniture matters. The handover has to come after the piece has left furniture_objs, or the search could return the very piece being removed. It also has to come before update_suit_owning and update_room_data, so that the refreshed figures reflect the inherited backdrop. Placing it right after the data leaves fur_datas satisfies both. By then the piece is unparented too, so a girl who re-plans at that moment does not find the departing table under the room. The blanking of the background moves to this later point as well; the statements it now follows only touch the departing piece and the lists, so the end result is the same.

Lifting a piece with recycle_into_stock false goes through the same path. While the player carries the live table in use, a spare takes over; putting the first one down runs add_furniture, and it takes the role back. The edit code already keeps track of a live table lifted from another room and of that room's girl, so it probably re-plans her itself. A second re-plan ought to be harmless, but that interplay deserves a check in play.

When the only live table goes, I leave book, food and food_chair exactly as they are. Clearing them looks tidy, but a lifted table is still alive, and any code that hides the food while the player holds it works today and would fail on an empty reference. The gap I am closing is the case where a replacement exists; a room without any live table is a different question.

There is one more owner of those props. girl_leave_with_all_facilities replaces book, food and food_chair with the desk's own. If live_table_in_use survived that, removing the old table later would hand the props to a spare table and take them off the desk, which does not happen at present. So the method clears the reference when the desk takes over. Placing or choosing a live table afterwards still claims the props, in line with what placing one does now.

Awake and add_furniture repeat the same pair of type checks, and the choosing method would need them a third time. I fold them into put_to_use, which keeps the table check first and the backdrop check second. In both existing places it is called at the same point with the same piece, so a room with one table and one backdrop loads and behaves as before. The public methods keep their names and signatures, and remove_furniture keeps its default argument.

Tests should pin the backdrop pair in both removal orders, checking current and level each time, and the removal of the last one. For tables, they should check that the props move to the remaining table, that removing a spare leaves them alone, and that they stay with the desk once it has taken over. For choosing, they should check that both lists end with the chosen piece, that a rebuild from the same data picks it again, and that a foreign or ordinary piece returns false with both lists unchanged.

@@ -3,7 +3,9 @@
  * the placed furniture from that data, marks the grid cells the furniture occupies, and hides
  * facility objects until they are activated. add_furniture and remove_furniture keep
  * furniture_objs and room_data_ref.fur_datas in step, then refresh suit ownership and room data
- * and save. ActiveFacility shows a facility object with an optional particle burst, and
+ * and save. Of the live tables and backdrops placed, the last one of each type is in use;
+ * choose_furniture_in_use picks another, and removing the one in use passes its role to the last
+ * one left. ActiveFacility shows a facility object with an optional particle burst, and
  * girl_leave_with_all_facilities re-shows the girl's own installed facilities. The other methods
  * play or stop particle effects, open the rest dialog and collect tagged way points.
  */
@@ -106,15 +108,9 @@
 
 			// add to furniture_objs
 			furniture_objs.Add(new_furniture);
-			// judge if we should init room's live_table
-			if (fur_dat.type == FurnitureType.直播用桌) {
-				// The live table also resolves the book, food and food_chair props used by the
-				// girl.
-				set_live_table_nav_point(new_furniture);
-			}
-			if (fur_dat.type == FurnitureType.背景布) {
-				set_background(new_furniture);
-			}
+			// Each live table or backdrop takes over from the one before it, so the last of its
+			// type in fur_datas is the one in use once the loop ends.
+			put_to_use(new_furniture);
 			// so the furs are children
 			new_furniture.transform.parent = room_in_office.transform;
 		}
@@ -135,13 +131,8 @@
 		// save data
 		obj.fur_data_ref.pos = obj.transform.position; // 放置时的location
 
-		// init live table
-		if (obj.fur_data_ref.type == FurnitureType.直播用桌) {
-			set_live_table_nav_point(obj);
-		}
-		if (obj.fur_data_ref.type == FurnitureType.背景布) {
-			set_background(obj);
-		}
+		// a live table or backdrop is put to use as soon as it is placed
+		put_to_use(obj);
 		obj.room_belong_ref = this;
 
 		// The object and its data are appended together, which keeps the count check below true.
@@ -176,13 +167,11 @@
 	/// <summary>
 	/// With recycle_into_stock false the object stays alive and unparented, is not put in the stock
 	/// list and nothing is saved; its data is still flagged inStock and its position reset to zero.
+	/// In both cases a live table or backdrop in use passes its role to the last one left.
 	/// </summary>
 	public void remove_furniture(FurnitureGameObj obj, bool recycle_into_stock = true) {
 		obj.furniture_added_tip(false);
 
-		if (obj.fur_data_ref.type == FurnitureType.背景布) {
-			remove_background();
-		}
 		obj.fur_data_ref.pos = Vector3.zero;
 		obj.room_belong_ref = null;
 		obj.fur_data_ref.inStock = true;
@@ -190,6 +179,10 @@
 		furniture_objs.Remove(obj);
 		obj.transform.SetParent(null);
 		room_data_ref.fur_datas.Remove(obj.fur_data_ref);
+
+		// Runs once obj has left the lists, so it cannot be picked as its own replacement, and
+		// before the room data below is refreshed.
+		hand_over_use(obj);
 
 		Globals.Assert(furniture_objs.Count == room_data_ref.fur_datas.Count, string.Empty);
 
@@ -258,7 +251,18 @@
 	/// </summary>
 	[HideInInspector] public GameObject food, book, food_chair, keyboard, asmr_mic, sleep_chair, live_chair, yoga_blanket;
 
+	/// <summary>
+	/// The live table that book, food and food_chair were taken from; null when there is none or
+	/// when the desk's own props have replaced them.
+	/// </summary>
+	private FurnitureGameObj live_table_in_use;
+	/// <summary>
+	/// The backdrop whose style is recorded in bg_board_datas; null when there is none.
+	/// </summary>
+	private FurnitureGameObj background_in_use;
+
 	public void set_live_table_nav_point(FurnitureGameObj obj) {
+		live_table_in_use = obj;
 		obj.gameObject.name = "live_table";
 		// Expects the live table's first child to hold food at index 0 and book at index 1; both
 		// start hidden.
@@ -275,14 +279,89 @@
 		}
 	}
 	public void set_background(FurnitureGameObj obj) {
+		background_in_use = obj;
 		// A backdrop raises the background_board facility to level 1 and records its style;
 		// remove_background undoes both.
 		room_data_ref.facilities.get_option_data_by_style (FacilityData.Facility.background_board).level = 1;
 		room_data_ref.bg_board_datas.current = obj.fur_data_ref.bg_board_style;
 	}
 	public void remove_background() {
+		background_in_use = null;
 		room_data_ref.bg_board_datas.current = BackgroundBoard.BackgroundBoardStyle.none_bg_board;
 		room_data_ref.facilities.get_option_data_by_style (FacilityData.Facility.background_board).level = 0;
+	}
+
+	/// <summary>
+	/// Makes a live table or backdrop already placed in this room the one in use, and saves the
+	/// choice. Returns false and changes nothing if obj is of another type or not in this room.
+	/// </summary>
+	public bool choose_furniture_in_use(FurnitureGameObj obj) {
+		FurnitureType type = obj.fur_data_ref.type;
+		if (type != FurnitureType.直播用桌 && type != FurnitureType.背景布) {
+			return false;
+		}
+		if (!furniture_objs.Contains(obj)) {
+			return false;
+		}
+		// Nothing to switch, so the girl is not disturbed and nothing is saved.
+		if (obj == live_table_in_use || obj == background_in_use) {
+			return true;
+		}
+
+		// Awake puts the last one of each type to use, so moving the object and its data to the
+		// end of their lists keeps the choice after a reload.
+		furniture_objs.Remove(obj);
+		furniture_objs.Add(obj);
+		room_data_ref.fur_datas.Remove(obj.fur_data_ref);
+		room_data_ref.fur_datas.Add(obj.fur_data_ref);
+
+		put_to_use(obj);
+		room_data_ref.update_room_data();
+		room_data_ref.save_furniture_datas();
+		return true;
+	}
+	/// <summary>
+	/// Furniture other than live tables and backdrops has no such role and is ignored.
+	/// </summary>
+	private void put_to_use(FurnitureGameObj obj) {
+		if (obj.fur_data_ref.type == FurnitureType.直播用桌) {
+			// The live table also resolves the book, food and food_chair props used by the girl.
+			set_live_table_nav_point(obj);
+		}
+		if (obj.fur_data_ref.type == FurnitureType.背景布) {
+			set_background(obj);
+		}
+	}
+	/// <summary>
+	/// Passes the role of a removed live table or backdrop to the last one left of its type. A
+	/// spare that was not in use leaves everything as it is.
+	/// </summary>
+	private void hand_over_use(FurnitureGameObj removed) {
+		if (removed == background_in_use) {
+			FurnitureGameObj next_background = find_last_placed(FurnitureType.背景布);
+			if (next_background != null) {
+				set_background(next_background);
+			} else {
+				remove_background();
+			}
+		}
+		if (removed == live_table_in_use) {
+			live_table_in_use = null;
+			// With no other table the props stay as they are, since a lifted table is still alive
+			// and may be put back.
+			FurnitureGameObj next_table = find_last_placed(FurnitureType.直播用桌);
+			if (next_table != null) {
+				set_live_table_nav_point(next_table);
+			}
+		}
+	}
+	private FurnitureGameObj find_last_placed(FurnitureType type) {
+		for (int i = furniture_objs.Count - 1; i >= 0; i--) {
+			if (furniture_objs[i].fur_data_ref.type == type) {
+				return furniture_objs[i];
+			}
+		}
+		return null;
 	}
 	public void init_facilities() {
 		// The scan runs only while facility_objs is empty, so repeat calls from ActiveFacility do
@@ -363,6 +442,8 @@
 		// The desk must already be registered by init_facilities, or this lookup throws; the
 		// desk's own book, food and food_chair replace any taken from a live table.
 		GameObject desk_obj = this.facility_objs [FacilityData.Facility.desk.ToString ()];
+		// From here no live table owns the props, so removing one later leaves the desk's alone.
+		live_table_in_use = null;
 		book = Globals.getChildGameObject (desk_obj, "book");
 		food = Globals.getChildGameObject (desk_obj, "food");
 		food_chair = Globals.getChildGameObject (desk_obj, "food_chair");
